On an HTML attribute in a dothtml file, the value list can offer the same value twice, once from the editor and once from DotVVM. Picking either inserts the same text, so the repeat is noise. Each value that shows and inserts the same text should be offered once. The entry listed first should stay, unless it has no description and a later one does; then the described entry should take its place. Values differing only in case stay separate. Also, if gathering DotVVM values fails, the editor's list should be left untouched rather than already emptied.

Today the async filter makes two independent decisions about the same list. It first asks IsCarretOnHtmlAttributeAsync and clears the editor's values when the answer is no. It then builds the DotVVM items and, if there are any, appends them all with AddRange. Nothing compares the two sources, so when the HTML values stay, any text that both know about ends up in the list twice.

The repeat carries no meaning for the user. A DotVVM item is created with completion.Text as both the displayed and the inserted text, so if the editor's entry also inserts what it shows, both rows do the same thing to the document. The only real differences can be the icon, the description and details of insertion such as the value marks. The same can happen inside the DotVVM values alone: the loop adds one item per value without checking whether that text has come up before.

A concrete case: suppose the editor offers "text" and "email", neither with a description, and DotVVM offers "text" described as "Plain input" and "custom" with a null description. With the caret on an HTML attribute the present lines give text, email, text, custom. I want text, email, custom, where the first row is the one that says "Plain input".

That example also shows why simply skipping a DotVVM item whose text is already there is not enough. Today the description is at least reachable on the second row, and dropping that row would lose it. So the rule is that the earlier entry stays, unless its description is empty and the later one has something to say, in which case the later entry takes over the earlier position. When both are described, the earlier one wins and the other description goes; joining two texts from different sources would probably read badly.

I considered writing the missing description into the editor's own entry instead of swapping the entry. That object belongs to the editor, though, and I don't know whether it is reused elsewhere, so changing it could have effects outside this list. Replacing a slot in the list only touches what this filter is already allowed to change, since it clears and extends that list today. The cost is that the row then uses the DotVVM glyph and the caret offset of 0 with no value marks, which is exactly how the second row behaves already.

What counts as the same value needs some care. Comparing displayed text alone would merge an editor entry that shows "text" but inserts something different, and the user would lose a distinct choice. I therefore only treat an editor entry as a candidate when its DisplayText equals its InsertionText. An entry that inserts something else is left alone and may still sit beside a DotVVM item with the same label. That is deliberate, because the two really do different things.

The comparison is ordinal. HTML treats many attribute values as case-insensitive, but DotVVM values come from symbols as well, and there I can't assume that "True" and "true" are interchangeable. Keeping both is the cautious answer, and it matches what the list shows today for such pairs.

The matching is one pass over the existing list that records the first position of each eligible text, followed by one pass over the DotVVM items. Each item that gets added records its own position too, so a second DotVVM value with the same text meets the same rule, including the swap to a described entry. Repeats that the editor itself supplies are not removed: only the first position is remembered, and the later rows stay where they are. An alternative is to deduplicate inside CreateCompletionItemsAsync, but that only covers the DotVVM side and would leave two rules to keep in step. Displayed text could in theory be null, which a dictionary key can't be, so I map null to an empty string for the lookup only.

The order of work matters as well. At present the list is cleared before the DotVVM values are requested. If the caret is not on an HTML attribute and that request throws, a list that had three entries is already empty when the exception leaves the method. I want both awaited answers in hand first, and only then the clear and the merge. With the same failure the three entries are still there, and the exception leaves just as it does now. I make no claim about what the editor does with the list after that.

The successful paths away from HTML attributes keep their outcome apart from the repeats. If the caret is elsewhere, the editor's values are cleared, and if DotVVM then has nothing to offer the list stays empty. With the caret on an HTML attribute and no DotVVM values, the merge has nothing to loop over and the list stands as it is. The explicit check for an empty result becomes unnecessary. New values still go to the end in the order DotVVM supplies them.

The comments need to follow. The one at the top says the DotVVM values are appended, which is no longer accurate, and the one where items are created should say that the merge depends on displayed and inserted text being equal. StringComparer needs the System namespace imported. The class name and its filter callback remain as they are; I know ClassNameAttributeValueCompletion excludes this class by its type, so a rename would matter there, and none is needed.

Tests should pin the four-row example down to three rows with "Plain input" in first place, and the reverse, where the editor's entry is described and survives. Beyond that I would check two DotVVM values with equal text, "True" beside "true", and an editor entry whose inserted text differs from its label. A last case should make GetAttributeValuesAsync throw with the caret off an HTML attribute and assert that the list still holds its original entries.

@@ -1,10 +1,12 @@
 /*
  * Filters attribute-value completions in dothtml files. After getting the DotVVM context, it keeps
- * the editor's HTML values only when the caret is on an HTML attribute, then appends DotVVM value
- * suggestions from IHtmlCompletionLogic. The synchronous editor callback blocks on the async work,
+ * the editor's HTML values only when the caret is on an HTML attribute, then merges in the DotVVM
+ * value suggestions from IHtmlCompletionLogic without repeating a value. The list is changed only
+ * after all suggestions are gathered. The synchronous editor callback blocks on the async work,
  * and an incomplete context leaves the list unchanged. Allowed child tag names are supplied lazily
  * from the surrounding HTML tree.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Threading.Tasks;
@@ -55,6 +57,10 @@
             threadingService.RunBlocking(async () => { await FilterCompletionListAsync(completions, context); });
         }
 
+        /// <summary>
+        /// Gathers everything that has to be awaited first and touches the list only afterwards, so
+        /// a failure on the way never leaves it half processed.
+        /// </summary>
         private async Task FilterCompletionListAsync(IList<HtmlCompletion> completions, HtmlCompletionContext context)
         {
             var dothtmlContext = await dotvvmContextProvider.GetContextAsync(context.Session);
@@ -63,20 +69,16 @@
             {
                 return;
             }
+            var keepHtmlValues = await htmlCompletionLogic.IsCarretOnHtmlAttributeAsync(dothtmlContext);
+            IList<HtmlCompletion> items = await CreateCompletionItemsAsync(context, dothtmlContext);
+
             // When the caret is not on an HTML attribute, the editor's HTML values are dropped. In
-            // either case DotVVM values are added after whatever remains.
-            if (!await htmlCompletionLogic.IsCarretOnHtmlAttributeAsync(dothtmlContext))
+            // either case DotVVM values are merged into whatever remains.
+            if (!keepHtmlValues)
             {
                 completions.Clear();
             }
-
-            IList<HtmlCompletion> items = await CreateCompletionItemsAsync(context, dothtmlContext);
-            // An empty result leaves the list as it stands, either cleared or still holding the
-            // HTML values.
-            if (items.Any())
-            {
-                completions.AddRange(items);
-            }
+            MergeItems(completions, items);
         }
 
         private async Task<IList<HtmlCompletion>> CreateCompletionItemsAsync(HtmlCompletionContext htmlContext, DothtmlCompletionContext dothtmlContext)
@@ -92,13 +94,57 @@
             foreach (var completion in values)
             {
                 // Text is inserted exactly as displayed, with caret offset 0 and no value marks. A
-                // null description becomes "".
+                // null description becomes "". MergeItems relies on the displayed and the inserted
+                // text being the same.
                 result.Add(new SimpleHtmlCompletion(completion.Text, completion.GetDescription() ?? "", completion.Text,
                     dotvvmGlyphManager.GetGlyph(completion.Symbol) ?? glyph, dothtmlContext.CompletionSession, 0, false));
             }
             return result;
         }
         
+        /// <summary>
+        /// Adds the DotVVM items to the list without repeating a value. The entry listed first
+        /// stays, unless it has no description and a later one does. The described entry then takes
+        /// over its position.
+        /// </summary>
+        private static void MergeItems(IList<HtmlCompletion> completions, IList<HtmlCompletion> items)
+        {
+            var positions = GetValuePositions(completions);
+            foreach (var item in items)
+            {
+                var text = item.DisplayText ?? "";
+                int position;
+                if (!positions.TryGetValue(text, out position))
+                {
+                    positions.Add(text, completions.Count);
+                    completions.Add(item);
+                }
+                else if (string.IsNullOrEmpty(completions[position].Description) && !string.IsNullOrEmpty(item.Description))
+                {
+                    completions[position] = item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps each value to the position of its first entry. Entries that insert something other
+        /// than the text they display are left out, because they are not interchangeable with a
+        /// DotVVM item. Case matters, since DotVVM values may be case-sensitive.
+        /// </summary>
+        private static Dictionary<string, int> GetValuePositions(IList<HtmlCompletion> completions)
+        {
+            var positions = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (var i = 0; i < completions.Count; i++)
+            {
+                var text = completions[i].DisplayText ?? "";
+                if (text == (completions[i].InsertionText ?? "") && !positions.ContainsKey(text))
+                {
+                    positions.Add(text, i);
+                }
+            }
+            return positions;
+        }
+
         /// <summary>
         /// Collects child names from the parent element's info. If none is found, it uses
         /// DotvvmElementInfo.ElementInfo for the current element with "div". A null anywhere in the
